When a status check in the eligibility coverage tests fails, the report gives only an expected and an actual Guid. One is usually all zeros and the other random for that run. It does not say which benefit line had just been sent, what earlier lines did, or which status the Guid stands for, and anything the host wrote is lost. A failed status check should explain itself: the benefit lines sent so far, the request's status after each, statuses given by ANSI code, and the host output. What the tests check must stay the same.

Both tests send benefit lines to an EligibilityRequestBenefitTracker and then compare request.EligibilityStatusUid with a Guid. The comparisons are right, but what they report on failure is poor. The statuses are created under Guid.NewGuid(), so a mismatch prints identifiers that mean nothing outside that run and cannot be looked up afterwards, because the values differ next time.

The sequence matters as much as the last call. The first test sends four lines to one tracker and expects the first line that counts and covers the subscriber to win. If the check after the fourth line fails, the reader wants to know what the request held after each of the earlier ones. Today that has to be worked out from the assertion's line number and the comments around it.

There is a second loss. Each test passes a new StringWriter straight into ServerHost.Start and keeps no reference to it. Whatever the host writes goes into an object the test can never read. If the host does say something useful about a failed setup, which I can only guess at, it is gone by the time the assertion reports.

Take the second line of the first test, status "6" with service type counts and coverage "SPO", and suppose the tracker wrongly accepts it. Under the present code Assert.Equal complains that an all-zero Guid was expected and some random Guid was found. With my change the message says it expected no status but the request has ANSICode 6. It then lists the "6"/"IND" line ending in no status and the "6"/"SPO" line ending in ANSICode 6, followed by the host output. That points straight at the coverage test for "SPO" and clears the service type check.

The same holds in the second test, where a "CHD" line must leave the status empty. Its one status is created under an anonymous Guid.NewGuid(), so even the test itself could not name it. I give that Guid a variable, active, so the message can say ANSICode 1 if the line is wrongly accepted.

I considered just adding a message string to each assertion. That repeats in prose what the calls already say, drifts when a line is changed, and still cannot show what the request held after the earlier lines. Writing to the test runner's output is another option, but it ties the file to a particular version of the framework's output interface, and the trace would sit apart from the failure it explains. Assert.True with a message keeps everything in one place and comes from the Assert class the tests already use.

So I put sending and checking into one small private nested class, BenefitLineTrace. It holds the tracker, the request, the host writer and a map from status Guid to ANSI code, and it collects one text line per benefit line sent. Its SendAndCheck method calls the tracker with the same arguments as before, records the result, and then compares. Joining the two steps means no line can be sent through it without being recorded and checked. A nested class is enough because only these two tests need it.

The check must not become weaker. Comparing the expected Guid with request.EligibilityStatusUid by equality accepts exactly the values that Assert.Equal accepts here, and it runs after every line, as now. The tracker variable stays in the first test because it is handed to the trace and the test probably goes on using it further down. The order and the values of the four calls do not change, and neither do the comments that explain them.

A few cases need care in the wording. Guid.Empty should read as no status rather than as a row of zeros. A Guid that matches none of the statuses the test created should be printed raw and marked unknown, since that would be a real surprise. I also let the describing method take a nullable Guid and print null separately, so the message never claims that it expected no status and found no status. The trace prints the service type's EligibilityStatus flag too, because that is one of the three reasons the tests show for a line being passed over. The tracker presumably reads the same flag, so reading it again should be harmless.

The host writer is declared just before the using statement and read while the host is still running, so the message holds what has been written up to the failed check. If the host writes nothing, the message ends with an empty section, which is itself informative. These are tests already, so I add none for the helper; what has to stay pinned down is the four outcomes in the first test and the one in the second. To see the message itself, it is enough to change an expected value locally for a moment and read the failure.

@@ -6,7 +6,9 @@
  * coverage code is tested against. Statuses are found by ANSICode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using cyviRix.Prm.BusinessObject;
 using FrameworkBO.Host;
 using FrameworkBO.X12_270_271.Eligibility;
@@ -22,8 +24,9 @@
         public void StatusOfTheFirstBenefitLineThatCoversTheSubscriberIsKept()
         {
             // Host output goes to a StringWriter, and the context is disposed together with the
-            // host scope.
-            using (ServerHost.Start(new StringWriter()))
+            // host scope. A failed status check prints what the host wrote.
+            var hostOutput = new StringWriter();
+            using (ServerHost.Start(hostOutput))
             using (var oc = new ObjectContext())
             {
                 Guid active = Guid.NewGuid(), inactive = Guid.NewGuid(), plan = Guid.NewGuid();
@@ -46,20 +49,18 @@
                 EligibilityRequest request = new EligibilityRequestFactory(oc).CreateObject();
                 request.PersonInsurancePlanUid = plan;
                 var tracker = new EligibilityRequestBenefitTracker(request);
+                var trace = new BenefitLineTrace(tracker, request, hostOutput,
+                    new Dictionary<Guid, string> { { active, "1" }, { inactive, "6" } });
 
                 // The service type does not count, so nothing is set.
-                tracker.EligibilityStatus("6", ignored, "IND");
-                Assert.Equal(Guid.Empty, request.EligibilityStatusUid);
+                trace.SendAndCheck("6", ignored, "IND", Guid.Empty);
                 // The coverage code does not cover this relationship, so the status stays empty.
-                tracker.EligibilityStatus("6", counts, "SPO");
-                Assert.Equal(Guid.Empty, request.EligibilityStatusUid);
+                trace.SendAndCheck("6", counts, "SPO", Guid.Empty);
                 // This is the first line that counts and covers the subscriber, so it sets the
                 // status.
-                tracker.EligibilityStatus("1", counts, "IND");
-                Assert.Equal(active, request.EligibilityStatusUid);
+                trace.SendAndCheck("1", counts, "IND", active);
                 // A later covering line with another status does not replace the first one.
-                tracker.EligibilityStatus("6", counts, "");
-                Assert.Equal(active, request.EligibilityStatusUid);
+                trace.SendAndCheck("6", counts, "", active);
 
                 // CalculateCoverage answers for a coverage code and relationship code pair without
                 // touching the request.
@@ -74,11 +75,12 @@
         [Fact]
         public void AChildrenOnlyLineLeavesTheSpousesStatusUnset()
         {
-            using (ServerHost.Start(new StringWriter()))
+            var hostOutput = new StringWriter();
+            using (ServerHost.Start(hostOutput))
             using (var oc = new ObjectContext())
             {
-                Guid plan = Guid.NewGuid();
-                new ListEligibilityStatusFactory(oc).CreateObject(Guid.NewGuid()).ANSICode = "1";
+                Guid active = Guid.NewGuid(), plan = Guid.NewGuid();
+                new ListEligibilityStatusFactory(oc).CreateObject(active).ANSICode = "1";
                 ListRelationship spouse = new ListRelationshipFactory(oc).CreateObject();
                 spouse.ANSICode = "01";
                 AccountInsurance insurance = new AccountInsuranceFactory(oc).CreateObject();
@@ -92,9 +94,50 @@
                 request.PersonInsurancePlanUid = plan;
                 // A line for "CHD" against a subscriber whose relationship code is "01" does not
                 // set anything.
-                new EligibilityRequestBenefitTracker(request).EligibilityStatus("1", counts, "CHD");
+                var trace = new BenefitLineTrace(new EligibilityRequestBenefitTracker(request), request,
+                    hostOutput, new Dictionary<Guid, string> { { active, "1" } });
+                trace.SendAndCheck("1", counts, "CHD", Guid.Empty);
+            }
+        }
 
-                Assert.Equal(Guid.Empty, request.EligibilityStatusUid);
+        // Sends benefit lines to the tracker and checks the request's status after each one. A
+        // failed check lists every line sent so far, because an earlier line may be the one that
+        // set the status, and then whatever the host wrote.
+        private class BenefitLineTrace
+        {
+            private readonly EligibilityRequestBenefitTracker tracker;
+            private readonly EligibilityRequest request;
+            private readonly StringWriter hostOutput;
+            private readonly Dictionary<Guid, string> statusCodes;
+            private readonly StringBuilder sent = new StringBuilder();
+
+            public BenefitLineTrace(EligibilityRequestBenefitTracker tracker, EligibilityRequest request,
+                StringWriter hostOutput, Dictionary<Guid, string> statusCodes)
+            {
+                this.tracker = tracker;
+                this.request = request;
+                this.hostOutput = hostOutput;
+                this.statusCodes = statusCodes;
+            }
+
+            public void SendAndCheck(string statusCode, ListEligibilityServiceType serviceType,
+                string coverageCode, Guid expected)
+            {
+                tracker.EligibilityStatus(statusCode, serviceType, coverageCode);
+                string found = Describe(request.EligibilityStatusUid);
+                sent.AppendLine(string.Format("  status '{0}', coverage '{1}', service type counts: {2} -> {3}",
+                    statusCode, coverageCode, serviceType.EligibilityStatus, found));
+                Assert.True(expected == request.EligibilityStatusUid, string.Format(
+                    "Expected {0} but the request has {1} after these benefit lines:\n{2}Host output:\n{3}",
+                    Describe(expected), found, sent, hostOutput));
+            }
+
+            private string Describe(Guid? uid)
+            {
+                if (uid == null) return "null";
+                if (uid == Guid.Empty) return "no status";
+                string code;
+                return statusCodes.TryGetValue(uid.Value, out code) ? "ANSICode " + code : "unknown status " + uid;
             }
         }
     }
